Hint lengths (padding sides, marker size, text indent and items indent) always lose their fraction when converted to device pixels. On fractional densities hints come out slightly tighter than requested, and a small positive length can vanish: 0.5 units at density 1.5 gives 0 pixels.

Let whoever creates a hint or pie hint style controller ask for lengths to go to the nearest whole pixel instead, halves away from zero, with any positive length keeping at least one pixel. The choice must cover all of these lengths alike. Controllers created as today must keep truncating, and an empty padding must still be sent as null values.

Every length in these hint styles takes the same route: the value goes through Context.ToPixels, the result is cast to int, and ToNative wraps it for the native object. The cast is the cause of the loss. It drops whatever lies after the decimal point, so the native style never receives more pixels than the exact product and usually receives fewer whenever the density is fractional. Nothing lets the code that creates the controller ask for anything else.

The comment on UpdateNativePadding already works through a case: a side of 3 at density 2.5 is 7.5 pixels and is sent as 7. With nearest rounding the same side is sent as 8. The harsher case is a small length. A TextIndent of 0.5 at density 1.5 is 0.75 pixels, and the cast turns it into 0, so the indent is gone; the nearest pixel is 1.

Rounding alone does not rescue every small length. A marker size or indent of 0.2 at density 1.5 is 0.3 pixels, which is 0 under both the cast and ordinary rounding. Somebody who sets a positive length wants something to show, so the nearest mode lifts a positive length to one pixel when rounding gives zero. The test is on the requested length being above zero, so an actual zero still gives zero. That matters for a padding where only some sides are set: a left side of 3 beside a top side of 0 must not gain a stray pixel on top.

I do not want to swap the cast for rounding outright. Hint layouts that exist today are tuned, knowingly or not, to the truncated numbers, and a one pixel shift in padding and indents for every chart is not something to slip in. The program creates HintStyleController and PieHintStyleController with just a context, and those calls have to compile and give the same pixels as before. So the choice becomes an optional constructor argument whose default is truncation.

A bool would be enough for two modes, but a bare true at a constructor call says little, and the two behaviours deserve a place where each is described. A small enum with Truncate and Nearest reads better at the call and gives the rule about halves and the one pixel minimum a natural home in its comments. I keep the value in a readonly field. A settable property would need to push every length to the native object again when it changed, which is extra machinery for a choice that is made once at creation.

The conversion itself belongs in one protected method on HintStyleBaseController. At present the cast is written out seven times: four padding sides, MarkerSize, TextIndent and ItemsIndent. Putting a mode check at each of them would invite one to be missed, and then a single hint would mix two rules. With the shared method, HintStyleController reaches the same logic for ItemsIndent through inheritance, and the pie variant only has to pass the argument on.

For halves I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to the even neighbour, so 6.5 would become 6 while 7.5 became 8, which is a strange thing to see between two paddings. A negative length, if one ever arrives, follows the same rule: -3 at density 2.5 is -7.5 pixels, which truncates to -7 and rounds to -8. The one pixel minimum does not touch it. Math needs the System namespace, so that import comes along.

The empty padding branch stays as it is. It sends four null values rather than zeros, and it never converts a length, so the mode has no bearing on it. The two CrosshairLineStyleController instances are still created with the context alone, since the choice concerns the hint's own lengths. Three comments speak of truncation as the only outcome, on the padding, on MarkerSize with TextIndent, and on ItemsIndent, and each has to be reworded so it stays true in both modes.

One thing to check is the Xamarin.Forms version in use. The present comment says ToPixels hands back 7.5, and I rely on that. Were it to return whole numbers already, the two modes would agree except for the one pixel minimum, so nothing would break, but the benefit would be smaller.

Tests should pin the default first: at density 2.5 a padding side of 3 gives 7 when only a context is passed. In nearest mode the same side gives 8, 0.2 at density 1.5 gives 1, and 0 gives 0. An empty padding should give four nulls in both modes. MarkerSize, TextIndent and ItemsIndent each need one nearest case, and the pie controller needs one too, because a constructor that forgot to forward the argument would compile and quietly truncate.

@@ -6,30 +6,60 @@
  * each kept by its own child controller. Each override calls base.ElementPropertyChanged first, so
  * the shared properties are still handled.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Xamarin.Android.Charts;
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
 
 namespace DevExpress.XamarinForms.Charts.Android {
+	/// <summary>
+	/// How a hint length that falls between two device pixels becomes a whole number of pixels.
+	/// </summary>
+	enum HintLengthRounding {
+		/// <summary>
+		/// Drops the fraction: 7.5 pixels become 7.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// Takes the nearest whole pixel, halves away from zero: 7.5 pixels become 8. A length
+		/// above zero never gets less than one pixel.
+		/// </summary>
+		Nearest
+	}
 	abstract class HintStyleBaseController : TextElementStyleBaseController {
+		readonly HintLengthRounding lengthRounding;
 		public new HintStyleBase Element { get { return (HintStyleBase)base.Element; } }
 		new public DevExpress.Xamarin.Android.Charts.HintStyleBase NativeElement { get { return (DevExpress.Xamarin.Android.Charts.HintStyleBase)base.NativeElement; } }
-		public HintStyleBaseController(Context context) : base(context) { }
+		public HintStyleBaseController(Context context, HintLengthRounding lengthRounding = HintLengthRounding.Truncate) : base(context) {
+			this.lengthRounding = lengthRounding;
+		}
+		/// <summary>
+		/// Converts a length in Xamarin.Forms units to whole device pixels, using the rounding
+		/// chosen when the controller was created.
+		/// </summary>
+		protected int ToDevicePixels(double length) {
+			double pixels = Context.ToPixels(length);
+			if(lengthRounding == HintLengthRounding.Truncate) {
+				return (int)pixels;
+			}
+			int rounded = (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+			return rounded == 0 && length > 0 ? 1 : rounded;
+		}
 		/// <summary>
 		/// An empty Thickness, with all four sides zero, is sent as four null values rather than
-		/// zeros. Otherwise each side goes through Context.ToPixels and is truncated to int: a side
-		/// of 3 on a display with density 2.5 becomes 7.5, then 7.
+		/// zeros. Otherwise each side goes through ToDevicePixels: a side of 3 on a display with
+		/// density 2.5 becomes 7.5, then 7 when truncated or 8 when rounded to nearest.
 		/// </summary>
 		void UpdateNativePadding() {
 			if(Element.Padding.IsEmpty) {
 				NativeElement.SetPadding((Java.Lang.Integer)null, (Java.Lang.Integer)null, (Java.Lang.Integer)null, (Java.Lang.Integer)null);
 			} else {
 				NativeElement.SetPadding(
-					((int)Context.ToPixels(Element.Padding.Left)).ToNative(),
-					((int)Context.ToPixels(Element.Padding.Top)).ToNative(),
-					((int)Context.ToPixels(Element.Padding.Right)).ToNative(),
-					((int)Context.ToPixels(Element.Padding.Bottom)).ToNative()
+					ToDevicePixels(Element.Padding.Left).ToNative(),
+					ToDevicePixels(Element.Padding.Top).ToNative(),
+					ToDevicePixels(Element.Padding.Right).ToNative(),
+					ToDevicePixels(Element.Padding.Bottom).ToNative()
 				);
 			}
 		}
@@ -37,10 +67,10 @@
 			base.ElementPropertyChanged(sender, e);
 			switch (e.PropertyName) {
 				case "BackgroundColor": NativeElement.BackgroundColor = Element.BackgroundColor.ToNative(); break;
-				// MarkerSize and TextIndent use the same pixel conversion and truncation as the
+				// MarkerSize and TextIndent use the same pixel conversion and rounding as the
 				// padding sides.
-				case "MarkerSize": NativeElement.MarkerSize = ((int)Context.ToPixels(Element.MarkerSize)).ToNative(); break;
-				case "TextIndent": NativeElement.TextIndent = ((int)Context.ToPixels(Element.TextIndent)).ToNative(); break;
+				case "MarkerSize": NativeElement.MarkerSize = ToDevicePixels(Element.MarkerSize).ToNative(); break;
+				case "TextIndent": NativeElement.TextIndent = ToDevicePixels(Element.TextIndent).ToNative(); break;
 				case "Padding": UpdateNativePadding(); break;
 			}
 		}
@@ -54,16 +84,16 @@
 		readonly CrosshairLineStyleController valueLineStyleController;
 		public new HintStyle Element { get { return (HintStyle)base.Element; } }
 		new public DevExpress.Xamarin.Android.Charts.HintStyle NativeElement { get { return (DevExpress.Xamarin.Android.Charts.HintStyle)base.NativeElement; } }
-		public HintStyleController(Context context) : base(context) {
+		public HintStyleController(Context context, HintLengthRounding lengthRounding = HintLengthRounding.Truncate) : base(context, lengthRounding) {
 			argumentLineStyleController = new CrosshairLineStyleController(context);
 			valueLineStyleController = new CrosshairLineStyleController(context);
 		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
 			switch (e.PropertyName) {
-				// ItemsIndent is converted to pixels and truncated like the lengths in the base
+				// ItemsIndent is converted to pixels and rounded like the lengths in the base
 				// class.
-				case "ItemsIndent": NativeElement.ItemsIndent = ((int)Context.ToPixels(Element.ItemsIndent)).ToNative(); break;
+				case "ItemsIndent": NativeElement.ItemsIndent = ToDevicePixels(Element.ItemsIndent).ToNative(); break;
 				case "ArgumentLineStyle": 
 					NativeElement.ArgumentLineStyle = (DevExpress.Xamarin.Android.Charts.CrosshairLineStyle)argumentLineStyleController.UpdateElement(Element.ArgumentLineStyle); 
 					break;
@@ -94,7 +124,7 @@
 	class PieHintStyleController : HintStyleBaseController {
 		public new PieHintStyle Element { get { return (PieHintStyle)base.Element; } }
 		new public DevExpress.Xamarin.Android.Charts.PieHintStyle NativeElement { get { return (DevExpress.Xamarin.Android.Charts.PieHintStyle)base.NativeElement; } }
-		public PieHintStyleController(Context context) : base(context) {
+		public PieHintStyleController(Context context, HintLengthRounding lengthRounding = HintLengthRounding.Truncate) : base(context, lengthRounding) {
 		}
 		protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() {
 			return new DevExpress.Xamarin.Android.Charts.PieHintStyle();
